The Ethernet port policy stores function, mode, network speed and duplex mode for six ports, and each setting can only be reached by its own property. Nothing in the model treats a port as one thing, so anyone copying, comparing or clearing a port has to spell out four similar names and can easily miss or cross one. Make it possible to read and write all four settings of any of the six ports as a single value, with empty settings preserved. The existing properties, the stored columns and what serialisers see of the entity must stay as they are.

The model is flat. Each port contributes a function, a mode, a network speed and a duplex mode, each a separate nullable property tied to a column, and the comment above the first group says outright that the same group of four repeats for every port. So the idea of a port exists in the comment and in the naming, but not in anything a caller can hold. Whoever wants one port has to know that it is spread over four names and gather them by hand.

That is awkward because the names differ so little. ID808port1networkSpeed and ID808port2networkSpeed are one digit apart, and IE8011port2duplexMode and IE8012port1duplexMode differ in two digits that mean different things. Function, speed and duplex are all nullable int, so assigning a speed to a duplex property, or reading from the wrong port, compiles without complaint. The only field the compiler would catch is mode, since it is a bool.

An example shows the cost. Say a source policy holds function 3, mode true, speed 1000 and duplex null for IE8011port2, and a target holds 1, false, 100 and 2. Today a copy is four assignments written by the caller. If the duplex one is forgotten, the target ends with 3, true, 1000 and 2: a mixture that neither policy contained, with nothing to signal it. With the whole port passed as one value, SetIE8011port2 applied to the result of GetIE8011port2 leaves 3, true, 1000 and null, because null is carried across like any other value.

The second example is clearing. A port with function 1, mode false, speed 100 and duplex 2 needs four null assignments at present. If the value type has four nullable members, its default has all four null, so passing default to the setter empties the port in one call. That falls out of the shape of the type and needs no special case.

For the value itself I want a small readonly record struct, PortSettings, nested in the entity. The members are Function, Mode, NetworkSpeed and DuplexMode with the same nullability as the properties. Being a record struct it compares by value, so asking whether two ports are configured alike becomes a plain equality test, including between an iD808 port and an iE801 port. Being readonly it is a snapshot: altering the policy afterwards does not alter a value already read, and nobody can mutate a copy and expect the entity to follow. Nesting it keeps a fairly general name from colliding with anything else in the models namespace.

The more obvious shape would be six properties, one per port, with a getter and a setter. I decide against that. CmsDbContext exposes this class as a DbSet, so any public property is a candidate for mapping and each would need to be marked as not mapped. Attributes for the database would not help with serialisers either: if the entity is ever written out as JSON, which I have not checked, six extra objects would appear in the output. Methods avoid both problems, since neither the mapper's conventions nor the usual serialisers look at them. The price is a Get and a Set instead of one name, which I accept.

I also consider restructuring the entity so that the grouped value is the real storage, through owned or complex types. That would replace the 24 per-port properties that other code probably uses by name, and it would demand fresh mapping for every column containing '#'. The flat properties already do the storage job correctly; what is missing is a view over them. So they remain the only state, and the new methods merely read and write them.

A single pair of methods taking a port number or an enum is another option. It would suit code that loops over ports, but it needs two six-way switches far from the properties they touch, plus a decision about invalid arguments. A pair per port, placed directly beneath the group it covers, lets a reader check the mapping against the neighbouring declarations. It also keeps the existing naming: the method for iE801#2 port 1 is GetIE8012port1, following the rule the comment on the iE801 group describes.

Inside the setters I prefer four plain assignments to a tuple deconstruction. Each line then names the target and the member, so a crossed speed and duplex is visible on reading. The getters pass their arguments by position, where the two trailing nullable ints could be swapped silently, so the order function, mode, speed, duplex has to be the same everywhere. It is the order in which the columns are declared, which makes it easy to hold to.

Going through the ordinary property setters also matters for saving. The context should see the changes just as if the caller had made the four assignments, and probably marks only those columns whose values really differ, though that depends on how change tracking is configured. I do not add any checking of the codes or of combinations such as a speed without a function. The model gives no meaning to the integers, so a rule here would be a guess, and it could reject rows that load fine today.

Tests should aim at the one thing that can go wrong here, which is crossed wiring. For each of the six ports, set the four flat properties to distinct values, for example 1, true, 2 and 3, and check that the getter returns them in the right members. In the other direction, call each setter on a policy where every other port has its own distinct values, then check that the four targets changed and the remaining twenty did not. Using the same number for speed and duplex would hide a swap.

Two further cases are worth pinning. Setting default on a filled port must leave all four properties null, and a partly empty value must overwrite with its nulls instead of skipping them. A check that the entity's mapped properties are the same set as before would also guard the reason for choosing methods, should someone later turn them into properties for convenience.

@@ -28,6 +28,13 @@
     public bool SpanningTreeEnabled { get; set; }
 
     /// <summary>
+    /// The four settings of one port taken together. Empty settings stay null, so the default value
+    /// stands for a port with nothing set.
+    /// </summary>
+    public readonly record struct PortSettings(
+        int? Function, bool? Mode, int? NetworkSpeed, int? DuplexMode);
+
+    /// <summary>
     /// Mode is a nullable bool, while function, speed and duplex are nullable int codes; the same
     /// group of four repeats for every port.
     /// </summary>
@@ -43,6 +50,21 @@
     [Column("iD808Port#1DuplexMode")]
     public int? ID808port1duplexMode { get; set; }
 
+    /// <summary>
+    /// Each port has a Get and a Set for its whole group of four. They are methods, not properties,
+    /// so that they are neither mapped to columns nor serialized with the entity.
+    /// </summary>
+    public PortSettings GetID808port1() =>
+        new(ID808port1function, ID808port1mode, ID808port1networkSpeed, ID808port1duplexMode);
+
+    public void SetID808port1(PortSettings settings)
+    {
+        ID808port1function = settings.Function;
+        ID808port1mode = settings.Mode;
+        ID808port1networkSpeed = settings.NetworkSpeed;
+        ID808port1duplexMode = settings.DuplexMode;
+    }
+
     [Column("iD808Port#2Function")]
     public int? ID808port2function { get; set; }
 
@@ -54,6 +76,17 @@
 
     [Column("iD808Port#2DuplexMode")]
     public int? ID808port2duplexMode { get; set; }
+
+    public PortSettings GetID808port2() =>
+        new(ID808port2function, ID808port2mode, ID808port2networkSpeed, ID808port2duplexMode);
+
+    public void SetID808port2(PortSettings settings)
+    {
+        ID808port2function = settings.Function;
+        ID808port2mode = settings.Mode;
+        ID808port2networkSpeed = settings.NetworkSpeed;
+        ID808port2duplexMode = settings.DuplexMode;
+    }
 
     /// <summary>
     /// The first number is the iE801 index and the second the port on it, and the property drops
@@ -71,6 +104,17 @@
     [Column("iE801#1Port#1DuplexMode")]
     public int? IE8011port1duplexMode { get; set; }
 
+    public PortSettings GetIE8011port1() =>
+        new(IE8011port1function, IE8011port1mode, IE8011port1networkSpeed, IE8011port1duplexMode);
+
+    public void SetIE8011port1(PortSettings settings)
+    {
+        IE8011port1function = settings.Function;
+        IE8011port1mode = settings.Mode;
+        IE8011port1networkSpeed = settings.NetworkSpeed;
+        IE8011port1duplexMode = settings.DuplexMode;
+    }
+
     [Column("iE801#1Port#2Function")]
     public int? IE8011port2function { get; set; }
 
@@ -82,6 +126,17 @@
 
     [Column("iE801#1Port#2DuplexMode")]
     public int? IE8011port2duplexMode { get; set; }
+
+    public PortSettings GetIE8011port2() =>
+        new(IE8011port2function, IE8011port2mode, IE8011port2networkSpeed, IE8011port2duplexMode);
+
+    public void SetIE8011port2(PortSettings settings)
+    {
+        IE8011port2function = settings.Function;
+        IE8011port2mode = settings.Mode;
+        IE8011port2networkSpeed = settings.NetworkSpeed;
+        IE8011port2duplexMode = settings.DuplexMode;
+    }
 
     [Column("iE801#2Port#1Function")]
     public int? IE8012port1function { get; set; }
@@ -95,6 +150,17 @@
     [Column("iE801#2Port#1DuplexMode")]
     public int? IE8012port1duplexMode { get; set; }
 
+    public PortSettings GetIE8012port1() =>
+        new(IE8012port1function, IE8012port1mode, IE8012port1networkSpeed, IE8012port1duplexMode);
+
+    public void SetIE8012port1(PortSettings settings)
+    {
+        IE8012port1function = settings.Function;
+        IE8012port1mode = settings.Mode;
+        IE8012port1networkSpeed = settings.NetworkSpeed;
+        IE8012port1duplexMode = settings.DuplexMode;
+    }
+
     [Column("iE801#2Port#2Function")]
     public int? IE8012port2function { get; set; }
 
@@ -106,4 +172,15 @@
 
     [Column("iE801#2Port#2DuplexMode")]
     public int? IE8012port2duplexMode { get; set; }
+
+    public PortSettings GetIE8012port2() =>
+        new(IE8012port2function, IE8012port2mode, IE8012port2networkSpeed, IE8012port2duplexMode);
+
+    public void SetIE8012port2(PortSettings settings)
+    {
+        IE8012port2function = settings.Function;
+        IE8012port2mode = settings.Mode;
+        IE8012port2networkSpeed = settings.NetworkSpeed;
+        IE8012port2duplexMode = settings.DuplexMode;
+    }
 }
